Clearing empty columns and rows works one column or row at a time. Every empty one gets its own delete in Excel, and the positions before the used range are counted one by one although they cannot hold anything. On a sheet with long empty stretches, that means a great many separate deletions, each shifting the rest of the sheet. Adjacent empty columns or rows should go in one deletion, and the space before the used range should not be examined. After a successful run the saved workbook must be the same as today, and callers must not need to change anything.

The column pass and the row pass have the same shape. Each starts at the last position of the used range, walks down to 1, asks CountA whether the whole column or row is empty, and calls Delete on it at once if it is. That is correct, but the number of Delete calls equals the number of empty columns or rows, however neatly they lie next to each other.

Delete is the call I care about most. Each one goes through COM to the Excel process, and Excel then has to shift everything behind the deleted line and adjust the references that point there. I expect this to cost more than a count, though I have not measured it. Empty lines in real sheets tend to come in stretches, so treating a stretch as one unit is where the gain should be.

The second waste is smaller. Both loops end at 1, even when the used range starts further in. The present comment on the column loop says itself that the columns left of the used range are empty and are deleted. Counting them gives an answer that is already known, so the scan can end at the first used column or row and simply treat everything before it as empty.

The comment's own example shows the difference. Take a used range that starts at column C with 4 columns, and suppose D and E are empty. Today the loop visits 6 down to 1, which is six counts, and it deletes 5, 4, 2 and 1 separately. With the new lines it visits 6, 5, 4 and 3, which is four counts, deletes 4 to 5 together when it meets the filled column 3, and then deletes 1 to 2 together after the loop. In both cases the old C and F end up as A and B.

Rows behave the same way. With a used range that starts at row 2 and has 10 rows, of which 3 to 9 are empty, the present loop counts eleven rows and makes eight deletions: seven for 9 down to 3 and one for row 1. The new loop counts rows 11 down to 2 and makes two deletions, one for 3 to 9 and one for row 1.

To get there I keep one integer per pass, iBlockEnd, where 0 means that no run is open. Because the scan goes downwards, the first empty line it meets is the last one of its run, so that index is stored and then left alone while the run continues. The first filled line below it closes the run, which covers the current index plus one up to iBlockEnd.

Deferring a deletion is safe for the same reason that the backward scan is safe today. A pending run lies entirely behind the current index, so whether it is already gone or still there makes no difference to the positions still to be checked. The counts read the same whole columns and rows as before.

The end of the loop needs care, since a run can still be open at that point. If it is, it reaches down to 1, because everything before the used range is empty as well. If none is open, the only lines left to delete are those before the used range, so iBlockEnd becomes the first used index minus one. When the used range starts at 1 that gives 0 and nothing is deleted. An entirely empty sheet should report a used range of one cell, so column 1 is deleted once, as now.

I read the first used index into a local before the loop starts. Asking UsedRange for it afterwards would be risky, because by then its own columns may have been deleted and the object may no longer refer to anything valid.

The deletion itself moves into a private helper, DeleteBlock, which takes the sheet, a direction flag and the first and last index. It fetches the sheet's columns or rows, picks the two end lines, builds the range between them and deletes that. One helper for both directions keeps the release code in a single place. Its references are released in a finally, so a refused deletion does not leave them behind.

I considered collecting all empty lines into one multi-area range with Union and deleting that once. It would save a few more calls, but a range with very many areas is awkward in Excel, and every intermediate union is another COM object to release. I also considered counting large blocks and splitting them when they are not empty. On a densely filled sheet that makes more counts than today, so checking line by line and deleting run by run is the better balance.

There is a small price. An isolated empty line now costs a handful of light calls to build its range, where today there is a single Delete on the object already at hand. I accept that, since the number of sheet shifts never goes up and falls for every run longer than one. The public signature and its result stay as they are, and elsewhere in the program I know the name Excel only as a report export format, which has nothing to do with this class.

One difference shows only after a failure. The header says the workbook is saved even then. If an error interrupts a pass, a run that was found but not yet closed stays in the file, whereas today those lines would already have been deleted one by one. Either way it is a partly cleaned workbook, so I do not add special handling for it. Several existing comments also become false, such as the one about scanning down to 1 and the one giving late-bound Delete as the reason for dynamic, and these are corrected along with the code.

A test should compare the resulting sheet, not the number of calls. I would pin a run in the middle, a run that touches the first used column, a used range that starts at C with a filled first column, a used range that starts at A, and a completely empty sheet, each for columns and for rows. A column whose only content is a formula returning empty text must survive and must split the run around it, because CountA treats it as filled.

@@ -2,7 +2,9 @@
  * Opens a workbook in a hidden Excel instance through COM interop and deletes every column and/or
  * row that holds no non-empty cell on each worksheet, then saves and closes it. Sheets that are
  * not worksheets, such as chart sheets, are skipped. Indices are scanned from the last used column
- * or row down to 1, so a deletion only shifts positions already checked. Each COM object obtained
+ * or row down to the first used one, so a deletion only shifts positions already checked. Adjacent
+ * empty columns or rows are collected into a block and deleted with one call, and everything before
+ * the used range counts as empty without being checked. Each COM object obtained
  * is released explicitly with ReleaseComObject. The finally block saves the workbook, closes it
  * and quits Excel, including after a failure.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Path goes straight to Workbooks.Open, and the file is overwritten on close. When neither
-        /// flag is set, the method returns true without starting Excel.
+        /// flag is set, the method returns true without starting Excel. Each unbroken run of empty
+        /// columns or rows is deleted as one block.
         /// </summary>
         public static bool ClearEmptyColumnsRows(string Path, bool ClearEmptyColumns, bool ClearEmptyRows)
         {
@@ -59,31 +62,47 @@
                     {
                         Range UsedRange = default;
                         Range Columns = default;
+                        // Last column of the empty run being collected, or 0 when no run is open.
+                        int iBlockEnd = 0;
                         WorksheetFunction oWSF = default;
                         UsedRange = worksheet.UsedRange;
                         Columns = UsedRange.Columns;
                         oWSF = excel.WorksheetFunction;
+                        // Read once up front, because deletions may change or invalidate the
+                        // used range.
+                        int iFirstColumn = UsedRange.Column;
                         // The start is the absolute index of the used range's last column. For a
                         // used range starting at column C (3) with 4 columns, 4+3-1=6, so columns
-                        // 6 down to 1 are checked. Columns left of the used range, 1 and 2 here,
-                        // are empty and so are also deleted.
-                        for (int iColumnIndex = Columns.Count + UsedRange.Column - 1, loopTo = 1; iColumnIndex >= loopTo; iColumnIndex += -1)
+                        // 6 down to 3 are checked. Columns left of the used range, 1 and 2 here,
+                        // are empty and are deleted after the loop without a check.
+                        for (int iColumnIndex = Columns.Count + iFirstColumn - 1, loopTo = iFirstColumn; iColumnIndex >= loopTo; iColumnIndex += -1)
                         {
                             Range Col = default;
                             // The worksheet's Columns collection is fetched again on each pass and
                             // released at the end of that pass.
                             Col = worksheet.Columns;
                             // Indexing the Columns range with one index yields the whole column i,
-                            // held as dynamic so Delete can be called late-bound.
+                            // held as dynamic and passed to CountA late-bound.
                             dynamic value = Col[iColumnIndex, Type.Missing];
                             // CountA counts non-empty cells, so a column with only a formula
                             // returning empty text still counts as non-empty and is kept.
                             if (oWSF.CountA(value) == 0)
                             {
-                                value.Delete();
-                            }
-
-                            // The column range is released whether or not it was deleted.
+                                // The scan runs downwards, so the first empty column met is the
+                                // last one of its run.
+                                if (iBlockEnd == 0)
+                                {
+                                    iBlockEnd = iColumnIndex;
+                                }
+                            }
+                            else if (iBlockEnd > 0)
+                            {
+                                // A filled column ends the run, which starts just right of it.
+                                DeleteBlock(worksheet, true, iColumnIndex + 1, iBlockEnd);
+                                iBlockEnd = 0;
+                            }
+
+                            // The column range only served the count and is released on every pass.
                             if (OBRIVIA.Utilities.General.Util.IsBlank(value) == false)
                             {
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(value);
@@ -95,6 +114,18 @@
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(Col);
                                 Col = null;
                             }
+                        }
+
+                        // A run still open here reaches down to column 1. Without one, only the
+                        // columns left of the used range remain to be deleted, if there are any.
+                        if (iBlockEnd == 0)
+                        {
+                            iBlockEnd = iFirstColumn - 1;
+                        }
+
+                        if (iBlockEnd > 0)
+                        {
+                            DeleteBlock(worksheet, true, 1, iBlockEnd);
                         }
 
                         // Objects shared by the whole column pass are released only after the loop
@@ -124,20 +155,33 @@
                     {
                         Range UsedRange = default;
                         Range Rows = default;
+                        // Last row of the empty run being collected, or 0 when no run is open.
+                        int iBlockEnd = 0;
                         WorksheetFunction oWSF = default;
                         UsedRange = worksheet.UsedRange;
                         Rows = UsedRange.Rows;
                         oWSF = excel.WorksheetFunction;
+                        int iFirstRow = UsedRange.Row;
                         // The same arithmetic applies: a used range starting at row 2 with 10 rows
-                        // gives 10+2-1=11, so rows 11 down to 1 are checked.
-                        for (int iRowIndex = Rows.Count + UsedRange.Row - 1, loopTo1 = 1; iRowIndex >= loopTo1; iRowIndex += -1)
+                        // gives 10+2-1=11, so rows 11 down to 2 are checked and row 1 is known to
+                        // be empty.
+                        for (int iRowIndex = Rows.Count + iFirstRow - 1, loopTo1 = iFirstRow; iRowIndex >= loopTo1; iRowIndex += -1)
                         {
                             Range Rw = default;
                             Rw = worksheet.Rows;
                             dynamic value = Rw[iRowIndex, Type.Missing];
                             if (oWSF.CountA(value) == 0)
                             {
-                                value.Delete();
+                                if (iBlockEnd == 0)
+                                {
+                                    iBlockEnd = iRowIndex;
+                                }
+                            }
+                            else if (iBlockEnd > 0)
+                            {
+                                // A filled row ends the run, which starts just below it.
+                                DeleteBlock(worksheet, false, iRowIndex + 1, iBlockEnd);
+                                iBlockEnd = 0;
                             }
 
                             if (OBRIVIA.Utilities.General.Util.IsBlank(value) == false)
@@ -151,6 +195,18 @@
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(Rw);
                                 Rw = null;
                             }
+                        }
+
+                        // As for columns: finish the open run, or delete the rows above the used
+                        // range.
+                        if (iBlockEnd == 0)
+                        {
+                            iBlockEnd = iFirstRow - 1;
+                        }
+
+                        if (iBlockEnd > 0)
+                        {
+                            DeleteBlock(worksheet, false, 1, iBlockEnd);
                         }
 
                         if (OBRIVIA.Utilities.General.Util.IsBlank(Rows) == false)
@@ -225,5 +281,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the whole columns, or rows when ByColumn is false, from First to Last with one
+        /// call. Both ends are absolute sheet indices and are included.
+        /// </summary>
+        private static void DeleteBlock(Worksheet Sheet, bool ByColumn, int First, int Last)
+        {
+            Range Lines = null;
+            Range FirstLine = null;
+            Range LastLine = null;
+            Range Block = null;
+            try
+            {
+                Lines = ByColumn ? Sheet.Columns : Sheet.Rows;
+                FirstLine = (Range)Lines[First, Type.Missing];
+                LastLine = (Range)Lines[Last, Type.Missing];
+                // The range between two whole columns or rows covers everything between them.
+                Block = Sheet.Range[FirstLine, LastLine];
+                Block.Delete(Type.Missing);
+            }
+            finally
+            {
+                // Released here so that a refused deletion leaves no reference behind.
+                if (OBRIVIA.Utilities.General.Util.IsBlank(Block) == false)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(Block);
+                }
+
+                if (OBRIVIA.Utilities.General.Util.IsBlank(LastLine) == false)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(LastLine);
+                }
+
+                if (OBRIVIA.Utilities.General.Util.IsBlank(FirstLine) == false)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(FirstLine);
+                }
+
+                if (OBRIVIA.Utilities.General.Util.IsBlank(Lines) == false)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(Lines);
+                }
+            }
+        }
     }
 }
